Committing a sales line always recalculates its amounts and sets the discount to zero, even when the user opened the row and changed nothing that affects its price. The discount is lost without a word, and the parent then refreshes its totals from the altered row. A discounted line whose pricing is untouched during a row edit should keep its discount and amounts. When pricing did change, or the grid is in cell edit mode, recalculate as today, but warn the user if a discount was cleared. Lines without a discount should behave as they do now.

CommittedItemChanges treats every commit as a price change. It calls TaxCalculation.TaxCalculate with IsInclude, BaseAmount, GST and Quantity, copies the result onto the item and sets DiscountTotalAmount to 0.00M. Nothing asks whether any of those four inputs moved. A user who opens a discounted row and confirms it as it was loses the discount, and OnChange then tells the parent to refresh from a row that now costs more. Nothing on screen explains the difference.

The cause is that the handler only sees the row as it stands after the edit. StartedEditingItem receives the item before the user has typed anything, but it only writes the JSON into _events. So the missing piece is a memory of the pricing at the start of the edit, which the commit can compare against. I take that copy in StartedEditingItem, drop it in CanceledEditingItem, and use it up in CommittedItemChanges.

I copy values rather than hold on to the item itself. The grid probably edits a clone in form mode and hands the source row to the commit handler, so the two handlers may not receive the same reference, and a held reference to a row edited in place would always equal itself. An array of values works in both situations. Reading the earlier state back out of _events would also be possible, since it is serialized there, but that list is a log and I don't want pricing to depend on its wording. Comparing JSON text has a further flaw: a decimal 100 and a decimal 100.00 are equal as numbers but differ as text.

The comparison covers more than the four tax inputs. If it looked only at those, somebody who typed a new Total or a new DiscountTotalAmount into the row would have that figure kept, with the other amounts no longer matching it. Today such a figure is overwritten by the recalculation. Including Amount, AmountWithTax, DiscountTotalAmount, Total, NetAmount and TaxAmount in the copy means that touching any of them still leads to the recalculation, so the amounts are kept only when the whole set is exactly as it was.

I also limit the exception to rows whose DiscountTotalAmount is above zero. A line without a discount has nothing to lose, and a freshly added line may not have had its amounts worked out yet; confirming it unchanged may be how they get filled in. Those rows go through the same calculation as before and end with the same values. Trying to reapply a discount after a genuine price change is a different matter: the code does not say whether the discount is a fixed sum or follows from a percentage, so I leave the reset there and make it visible with a warning.

Take a row with a discount of 10 and a Total of 108, where the tax result is a TotalAmount of 100 and a TaxAmount of 18. If the user opens it and commits without touching a price, the present lines leave DiscountTotalAmount at 0.00 and Total at 118. With the new lines the ten values match the copy, the calculation is skipped, and the row keeps 10 and 108. If the user changes Quantity from 1 to 2 instead, the values differ, the amounts are recalculated, the discount becomes zero as it does now, and the warning appears.

Cell edit mode needs care. The grid probably does not announce the start of an edit there, so there may be no copy to compare with, or an old one left from a form that was abandoned when the mode was switched. An old copy could even match a different row by accident. When _isCellEditMode is set I therefore never keep the amounts; the row is recalculated as today and the user is told if a discount went with it. A missing copy in form mode is handled the same way, and clearing it after each commit stops it from serving a second one.

The rest of the commit stays put: the event is still logged, OnChange is still invoked and the component still re-renders, whether or not the amounts were recalculated. The handler signatures do not change, so whatever binds to them should carry on. Other pages such as quotations and proformas have item grids with their own handlers of the same names, over their own item types, and this leaves them alone. The comment at the top of the file says that every commit recomputes the amounts, so it has to mention the exception.

Tests should pin down a discounted row committed untouched, which keeps all its amounts and still raises OnChange, and the same row with Quantity changed, which ends with a zero discount and one warning. Further cases are an untouched row without a discount, which is still recalculated and gives no warning, an edited DiscountTotalAmount, which is still reset, and a discounted row committed in cell edit mode. A start, cancel and later commit without a new start should also recalculate, since the copy is gone by then.

@@ -1,6 +1,7 @@
 /*
  * Backs a sales line-item grid whose rows live in the LoadDatas list supplied by the parent. Edit
- * handlers record each event, and on commit they recompute the row's amounts with TaxCalculation.
+ * handlers record each event, and on commit they recompute the row's amounts with TaxCalculation,
+ * unless the row carries a discount and its pricing was left untouched during the edit.
  * Both commits and deletes notify the parent through OnChange, so it can refresh totals from the
  * same list.
  */
@@ -34,20 +35,59 @@
         private bool _editTriggerRowClick = true;
         private bool _isCellEditMode;
 
+        /// <summary>
+        /// Pricing values of the row as they were when its edit started; null when no edit is open.
+        /// </summary>
+        private object[] _pricingBeforeEdit;
+
         private void StartedEditingItem(SalesItemDTO item)
         {
+            _pricingBeforeEdit = GetPricing(item);
             _events.Insert(0, $"Event = StartedEditingItem, Data = {JsonSerializer.Serialize(item)}");
             StateHasChanged();
         }
 
         private void CanceledEditingItem(SalesItemDTO item)
         {
+            _pricingBeforeEdit = null;
             _events.Insert(0, $"Event = CanceledEditingItem, Data = {JsonSerializer.Serialize(item)}");
             StateHasChanged();
         }
 
         private void CommittedItemChanges(SalesItemDTO item)
         {
+            if (!CanKeepDiscount(item))
+            {
+                RecalculateAmounts(item);
+            }
+            _pricingBeforeEdit = null;
+            _events.Insert(0, $"Event = CommittedItemChanges, Data = {JsonSerializer.Serialize(item)}");
+            OnChange.InvokeAsync();
+            StateHasChanged();
+        }
+        private void OnChangeEvent(SalesItemDTO salesItemDTO)
+        {
+        }
+        private static object[] GetPricing(SalesItemDTO item)
+        {
+            return new object[]
+            {
+                item.IsInclude, item.BaseAmount, item.GST, item.Quantity,
+                item.Amount, item.AmountWithTax, item.DiscountTotalAmount,
+                item.Total, item.NetAmount, item.TaxAmount
+            };
+        }
+        private bool CanKeepDiscount(SalesItemDTO item)
+        {
+            // In cell edit mode the stored values may belong to another row, so they are not used.
+            return !_isCellEditMode
+                && item.DiscountTotalAmount > 0
+                && _pricingBeforeEdit != null
+                && _pricingBeforeEdit.SequenceEqual(GetPricing(item));
+        }
+        private void RecalculateAmounts(SalesItemDTO item)
+        {
+            var hadDiscount = item.DiscountTotalAmount > 0;
             var taxdata = TaxCalculation.TaxCalculate(new TaxAmountInput { IsInclude = item.IsInclude, BaseAmount = item.BaseAmount, GST = item.GST, Qty = item.Quantity });
             // Fields are filled from the tax result: NetAmount takes TotalAmount, Total adds
             // TaxAmount to it, AmountWithTax holds CGST plus SGST, and any discount is reset to
@@ -58,12 +98,10 @@
             item.Total = taxdata.TotalAmount + taxdata.TaxAmount;
             item.NetAmount = taxdata.TotalAmount;
             item.TaxAmount = taxdata.TaxAmount;
-            _events.Insert(0, $"Event = CommittedItemChanges, Data = {JsonSerializer.Serialize(item)}");
-            OnChange.InvokeAsync();
-            StateHasChanged();
-        }
-        private void OnChangeEvent(SalesItemDTO salesItemDTO)
-        {
+            if (hadDiscount)
+            {
+                snackbar.Add("Discount removed because the amounts were recalculated.", Severity.Warning);
+            }
         }
         private async Task DeleteRecord(SalesItemDTO salesItemDTO)
         {
